Translating text that contains the "|#DM#|" segment markers is fragile. A marker without a partner, for example "Copy |#DM#|done|#DM#| to |#DM#|folder", makes the translation throw an exception instead of returning text. Because each marked segment is also swapped by plain text replacement, a segment's source text can match across other markers and corrupt later parts of the sentence. Marked segments should be translated exactly where they stand and nowhere else. A marker without a partner should stay in the output as literal text rather than crash the binding or message that asked for the translation.

TranslateSubString looks for the "|#DM#|" marker in a loop. Each time round, it takes the first marker, searches for the next one, cuts out the whole marked segment including both markers, and asks MainWindowViewModel.Translation for the text between them. It then calls input.Replace to swap every occurrence of that marked segment for the translation. When no marker is left it returns the mixed string. If the input had no marker at all, it looks up the whole text.

The first weakness is the unmatched marker. When IndexOf cannot find a second marker, nextskey is -1. The substring length then works out to 5 - skey, and the length of the inner text to -1 - (skey + 6), which is negative for any skey. Substring throws ArgumentOutOfRangeException. Translate does not catch it, so it reaches whoever asked, whether that is a dynamic binding going through TryGetMember or a message text built through Translate. Take "Copy |#DM#|done|#DM#| to |#DM#|folder". The first pair is handled and the string becomes "Copy finished to |#DM#|folder" (assuming "done" translates to "finished"). The loop goes round again with skey at 17 and nextskey at -1, and the first Substring call asks for length -12 and throws.

The second weakness comes from using Replace. The segment is cut out of its context and replaced wherever the same character sequence occurs. That sequence can also appear where its first marker is really the closing marker of another pair. Take "|#DM#|A|#DM#| x |#DM#|y|#DM#|A|#DM#|z|#DM#|". The pairs are A, y and z, and the second "A" is plain text between two pairs. Replacing "|#DM#|A|#DM#|" everywhere also hits the closing marker of y, the plain A and the opening marker of z. The string becomes "Alpha x |#DM#|yAlphaz|#DM#|". The next round looks up "yAlphaz" as a single key, which probably comes back unchanged. So y and z are never translated and the plain A is. With the pairing done properly the result is "Alpha x whyAzed".

A related quirk follows from the same approach. Every pass rescans the whole string, including translations already inserted. A translation that happens to contain the marker text would be cut up again as if it were source text. The markers describe the source string, so the scan should never look at output it has already produced.

I want one left-to-right pass over the original input. Starting from a position, I find the next opening marker and its closing partner. I copy the plain text before the opening marker verbatim, append the translation of the enclosed text, and continue after the closing marker. When no opening marker remains, or an opening marker has no partner, I copy the rest of the input verbatim, dangling marker included, and finish. Pairing becomes purely positional. Nothing outside a pair is ever looked up, and nothing that has been produced is scanned again. A StringBuilder suits this, with the Append overload that takes the source string, a start index and a count. That overload needs System.Text, which the file does not import yet.

I also considered keeping Replace and only guarding the unmatched case by breaking out of the loop when nextskey is negative. That removes the exception but leaves the cross-boundary matching and the rescanning of inserted translations, so it only repairs half of the method. Swapping Replace for a first-occurrence-only replacement would still rescan output. The positional walk is hardly longer and removes all three problems together.

The current comment promises that a repeated segment is looked up only once, and I want to keep that promise, because GetText may not be cheap. Within one call I keep a small dictionary from inner text to translation. A repeated segment such as the two A pairs in "|#DM#|A|#DM#|b|#DM#|A|#DM#|" still reaches GetText only once. This is local to the call and separate from PropertyBag, which keeps caching the finished result per key exactly as before.

The whole-text lookup needs an exact rule now that lone markers are tolerated. Today only text with no marker at all gets a whole-text lookup. I extend that to text with no complete pair, meaning no marker, or a single marker with no partner after it. In both cases there is nothing to translate piecewise, so the old rule still fits. Text with at least one complete pair is assembled piecewise and returned without a further whole-text lookup, as now. A second, unpaired marker after some complete pairs is left as literal text at the end, which matches the "Copy ... |#DM#|folder" example: "Copy finished to |#DM#|folder".

The marker literal is currently a local inside the method. Since both the pre-check and the walk use it, I move it to a private const next to the other fields. Nothing outside the class sees it, so no caller is affected. The summary comment above the method also needs updating. It describes the Replace behaviour, which will no longer be true, and it says nothing about unmatched markers. I rewrite it to describe positional pairing, literal handling of a leftover marker, and the per-call single lookup.

On edge cases: an empty pair such as "|#DM#||#DM#|" gives an empty inner string and asks GetText for it, as the old code did. A null translation appends nothing to the StringBuilder, which matches Replace with a null replacement removing the segment, so that case does not change. Inputs with no marker still go straight to GetText. Translate, FirstLetterToUpperOrLower and RaiseAllProperties are untouched, and so is the caller building OpenProgressMessage from Translate(header) and Translate(text). It simply stops seeing exceptions for malformed marked text. Lookup order also stays the same: segments are still translated in order of first appearance.

A test should use a stub Translation source and pin down four things. Marked segments are replaced in place. Plain text between pairs, even text identical to a marked key, is never translated, using the "Alpha x whyAzed" example. A trailing unmatched marker yields the partially translated text with the marker kept instead of throwing. A repeated marked segment causes exactly one GetText call. I would also assert that a lone marker with no partner at all triggers a single whole-text lookup, and that text without markers behaves exactly as before.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Dynamic;
 using System.Linq;
+using System.Text;
 using ViewModel.Messenger;
 using ViewModels.Localisations;
 using ViewModels.Messages;
@@ -32,6 +33,11 @@
         /// not stored.
         /// </summary>
         private readonly IDictionary<string, string> PropertyBag = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Marker that opens and closes a part of a text to translate on its own.
+        /// </summary>
+        private const string KeySymbol = "|#DM#|";
 
         private ViewModels.MainWindowViewModel _mainWindowViewModel;
 
@@ -130,30 +136,52 @@
             return translation;
         }
         /// <summary>
-        /// Text with no marker is translated as a whole. Otherwise each pair of "|#DM#|" markers
-        /// encloses one part to translate: "Call |#DM#|failed|#DM#| now" looks up "failed" and puts
-        /// its translation in place of the marked segment. Once no markers are left, the mixed
-        /// string is returned without a further whole-text lookup.
+        /// Text without a complete pair of "|#DM#|" markers is translated as a whole. Otherwise the
+        /// markers are paired from left to right and each pair encloses one part to translate:
+        /// "Call |#DM#|failed|#DM#| now" looks up "failed" and puts its translation in place of the
+        /// marked segment. Text outside the pairs is kept as it is, and a last marker without a
+        /// partner stays in the result as plain text. The mixed string is returned without a
+        /// further whole-text lookup, and a repeated segment is looked up only once.
         /// </summary>
         private string TranslateSubString(string input)
         {
             if (input == null) return input;
-            var keySymbol = "|#DM#|";
-
-            while (input.Contains(keySymbol))
-            {
-                var skey = input.IndexOf(keySymbol);
-                var nextskey = input.IndexOf(keySymbol, skey + keySymbol.Length);
-                var substring = input.Substring(skey, (nextskey + keySymbol.Length) - skey);
-                var translatable = input.Substring(skey + keySymbol.Length, nextskey - (skey + keySymbol.Length));
-                string translated = MainWindowViewModel.Translation.GetText(translatable);
-                // Replace swaps every occurrence of the same marked segment at once, so a repeated
-                // segment is looked up only once.
-                input = input.Replace(substring, translated);
-                if (!input.Contains(keySymbol))
-                    return input;
-            }
-            return MainWindowViewModel.Translation.GetText(input);
+
+            var first = input.IndexOf(KeySymbol);
+            if (first < 0 || input.IndexOf(KeySymbol, first + KeySymbol.Length) < 0)
+            {
+                return MainWindowViewModel.Translation.GetText(input);
+            }
+
+            var translatedSegments = new Dictionary<string, string>();
+            var result = new StringBuilder();
+            var position = 0;
+            while (position < input.Length)
+            {
+                var open = input.IndexOf(KeySymbol, position);
+                if (open < 0)
+                {
+                    break;
+                }
+                var close = input.IndexOf(KeySymbol, open + KeySymbol.Length);
+                if (close < 0)
+                {
+                    // An opening marker without a partner is kept with the rest as plain text.
+                    break;
+                }
+                result.Append(input, position, open - position);
+                var translatable = input.Substring(open + KeySymbol.Length, close - (open + KeySymbol.Length));
+                string translated;
+                if (!translatedSegments.TryGetValue(translatable, out translated))
+                {
+                    translated = MainWindowViewModel.Translation.GetText(translatable);
+                    translatedSegments[translatable] = translated;
+                }
+                result.Append(translated);
+                position = close + KeySymbol.Length;
+            }
+            result.Append(input, position, input.Length - position);
+            return result.ToString();
         }
         public void RaiseAllProperties()
         {
